Several checks in the SimNet job tests fail with messages that say almost nothing. A failed progress check reports only that false was not true. A device-list count mismatch reports two numbers without saying which devices were listed. The NoSources checks and the DeviceTimeout wait give no context either. Whoever reads a failing run has to rerun the test under a debugger to learn what the selection held. Each of these failures should explain itself: the full progress sequence, the listed rows, how long the test waited and for which device. The checks must stay exactly as strict as they are now.

These tests drive the library through SimBus and then assert on the selection's state. Most assertions already report well when they fail. Assert.Equal on string arrays prints both sequences, and Assert.Equal on counters prints both numbers. A few spots, though, are plain boolean or count checks whose failure output leaves out exactly the information needed to understand it.

The weakest is the strict-rise loop in AutomaticSelection_ReportsProgressAndSelectsTheCompass. It calls Assert.True(progress[i] > progress[i - 1]) with no message. Suppose the progress events deliver 10, 50, 50, 100. The loop fails at i = 2, and xunit reports only that it expected True and got False. Neither the index nor the values appear. I want the failure to read "progress did not rise at step 2: 10, 50, 50, 100". Then it is clear at once whether a percentage repeated, went backwards, or jumped. string.Join over the List<int> gives that text without any new dependency.

The same test checks NoSources twice, with Assert.True and Assert.False and no message. If the first check fails, the obvious question is what the selection thought it had found on a bus the test left empty. So the message should carry the compass rows the selection lists at that moment. If the second check fails, the message should say that the compass was added but NoSources still reported true. GetDevicesCompass is already called in these tests as a plain query, so calling it inside the message expression is probably harmless. I keep it to the one place where the rows actually explain the failure.

In Lists_DeviceIsListedForTheDataItSends, Assert.Equal(1, compasses.GetLength(0)) and Assert.Equal(0, _selection.GetDevicesPosition().GetLength(0)) compare bare row counts. If the compass turns up twice, or also under position, the failure shows "Expected 1, Actual 2" or "Expected 0, Actual 1" and nothing about which names and addresses were listed. xunit's Assert.Equal for ints takes no message. So I express each count as Assert.True(count == expected, message) and put a readable dump of the rows in the message. The condition is the same equality, so the check is neither loosened nor dropped. It only gains context. The later asserts on compasses[0, 0] and compasses[0, 1] stay as they are, and they still run only after the count has been confirmed as one.

Turning a two-dimensional string array into text needs a small private helper next to Describe. It walks rows by GetLength(0) and columns by GetLength(1), joins the columns with a space and the rows with "; ". An empty array needs care. GetLength(0) is 0 there, and string.Join would return an empty string, which reads like a bug in the message itself. So the helper returns "(none)" in that case. With one compass row, the output is the name, a space, and the address as the decimal string that column 1 holds. I considered reusing Describe, but it works on Nmea2000PgnEventArgs, not on the list arrays, so a separate helper is the honest fit.

In Devices_ClaimVerifiesAndSilenceTimesOut, the wait already has a message, "no DeviceTimeout". But it does not say how long the test waited or which device was expected to time out. The timeout depends on a stretch of silence. A too-short EventWait and a device that never expires look identical under the current message. Including EventWait, CompassAddress and CompassId separates those cases. String concatenation works whatever EventWait's exact type is, because it only needs ToString.

I considered injecting an xunit output helper and writing a trace of every event. That would change the test class constructor, and the constructor probably has to line up with SimNetTestBase. It would also spread output across every test, while the weakness sits in a handful of silent assertions. Assertion messages are the narrower fix and keep each test self-contained.

There are edge cases in the new messages themselves. The progress message joins the whole list, which is fine because the NotEmpty check precedes the loop and the lists are short. The row dump handles zero rows. For the position list the expected count is zero, so on failure the dump names whatever slipped in. Nothing in the messages affects the conditions, so passing tests behave exactly as before.

Other places stay untouched on purpose. The counter assertions in the reset and network-event tests compare small integers where expected and actual already tell the whole story. The transport tests compare sequences of described strings, which xunit prints in full. The exception checks in the selection test name the exception type on failure. None of those have the silence problem.

To pin this down, I would make each improved assertion fail on purpose against a mocked-up value. A progress list with a repeat should produce the step index and the full sequence. A compass array with two rows should list both names and addresses in the message.

@@ -100,7 +100,8 @@
                 Assert.Equal(CompassAddress, device.Nmea2000Address);
                 // DeviceVerified must carry the same instance that the list returns.
                 Assert.Same(device, Assert.Single(verified));
-                Assert.True(timedOut.Wait(EventWait), "no DeviceTimeout");
+                Assert.True(timedOut.Wait(EventWait),
+                    "no DeviceTimeout within " + EventWait + " for the claim from address " + CompassAddress + " (" + CompassId + ")");
                 Assert.Empty(_selection.DeviceManager.GetDevicesVerified());
             }
         }
@@ -116,10 +117,13 @@
             // Rows hold the name in column 0 and the address as a decimal string in column 1; the
             // compass appears only under the kind of data it sent.
             string[,] compasses = _selection.GetDevicesCompass();
-            Assert.Equal(1, compasses.GetLength(0));
+            Assert.True(compasses.GetLength(0) == 1,
+                "expected one compass row, listed: " + DescribeRows(compasses));
             Assert.Equal(CompassId, compasses[0, 0]);
             Assert.Equal(CompassAddress.ToString(), compasses[0, 1]);
-            Assert.Equal(0, _selection.GetDevicesPosition().GetLength(0));
+            string[,] positions = _selection.GetDevicesPosition();
+            Assert.True(positions.GetLength(0) == 0,
+                "expected no position rows, listed: " + DescribeRows(positions));
             Assert.Equal(1, compassChanges);
         }
 
@@ -149,7 +153,8 @@
         {
             // With nothing on the bus, automatic selection still completes but reports NoSources.
             RunSelection(_selection.StartAutoSourceSelection);
-            Assert.True(_selection.NoSources);
+            Assert.True(_selection.NoSources,
+                "NoSources is false on an empty bus, compass rows: " + DescribeRows(_selection.GetDevicesCompass()));
 
             AddCompass();
             int started = 0;
@@ -164,10 +169,11 @@
             // Progress must rise strictly, so a repeated percentage also fails.
             for (int i = 1; i < progress.Count; i++)
             {
-                Assert.True(progress[i] > progress[i - 1]);
+                Assert.True(progress[i] > progress[i - 1],
+                    "progress did not rise at step " + i + ": " + string.Join(", ", progress));
             }
             Assert.Equal(CompassId, _selection.GetSelectedDataSource(DataSources.Compass));
-            Assert.False(_selection.NoSources);
+            Assert.False(_selection.NoSources, "NoSources is still true after the compass was added");
         }
 
         [Fact]
@@ -218,5 +224,22 @@
             // use.
             return e.Pgn.PgnData.Pgn + " " + e.Pgn.SourceAddress + " " + e.Pgn.PgnData.GetBuffer().Length;
         }
+
+        private static string DescribeRows(string[,] rows)
+        {
+            // Joins each row's columns with a space and the rows with "; ", so a failed count
+            // shows which devices were listed.
+            List<string> described = new List<string>();
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                List<string> columns = new List<string>();
+                for (int column = 0; column < rows.GetLength(1); column++)
+                {
+                    columns.Add(rows[row, column]);
+                }
+                described.Add(string.Join(" ", columns));
+            }
+            return described.Count == 0 ? "(none)" : string.Join("; ", described);
+        }
     }
 }
